Several numeric machine settings accept any integer, even though the controller and the drawer logic only make sense for a limited range. The SpeedBump description says it must be between 1 and 31, but nothing enforces that. LockDrawer, MaxCompartments and MinDepth accept zero or negative values, and a MinDepth of 0 leads to a division by zero when compartments are counted. Out-of-range values should be refused when they are assigned, with a clear message. Tools should be able to ask for each setting's limits, and the setting descriptions should state those limits.

Today the numeric settings are thin wrappers around the ApplicationSettingsBase indexer. SpeedBump, LockDrawer, MaxCompartments and MinDepth each cast `this["..."]` to int on get and store the value unchanged on set. The SpeedBump description states a range between 1 and 31, with each unit worth 13.3 milliseconds. The setter never checks it. A value of 40, or of -1, is stored and later handed to the controller board. The class already has a `SettingChangingEventHandler` stub, but neither constructor subscribes it to the event and its body is empty.

The consequences show in how the settings are consumed. The interface code computes `compartmentsUsed = _mySettings.MaxCompartments / depth`, where depth comes from `MinDepth`. If MinDepth is 0 that is an integer division by zero, and it fails at runtime deep inside drawer handling. The failure is far from where the bad value was entered. LockDrawer is compared as `duration.TotalSeconds > _mySettings.LockDrawer`. A value of 0 or below means practically every open counts as too late, so the drawer effectively never stays unlocked. None of these are sensible configurations, and the settings class is the one place that knows what each value means.

I want bad values refused at the moment of assignment. The obvious hook is the SettingChanging event. ApplicationSettingsBase raises it from the indexer setter before it stores the new value. Every generated property setter goes through `this["Name"] = value`, and so does any generic settings editor that writes through the indexer or the property. Validating there covers all write paths with one handler. Putting a guard into each property setter would work too, but it repeats the same check four times, and it would miss writes made directly through the indexer by name. Those are plausible for a central settings editor that works from property names.

The handler has two choices: cancel the change or throw. SettingChangingEventArgs has a Cancel flag, and setting it makes the indexer silently drop the assignment. That is worse than the current behaviour in one respect. The caller writes 40, reads back 4, and gets no explanation. Throwing ArgumentOutOfRangeException from the handler propagates out of the indexer setter, and so out of the property setter, before anything is stored. The old value stays in place and the caller gets a message naming the setting and its limits. A property grid probably shows that message to the user directly, which is the behaviour I want.

The limits go into a single static dictionary keyed by property name, built with a case-insensitive comparer. That matches how `IsReadOnly` already compares names with InvariantCultureIgnoreCase. SpeedBump gets 1 to 31, straight from its own description. LockDrawer, MaxCompartments and MinDepth get a minimum of 1 and no upper bound, with int.MaxValue standing for "unbounded". I am not inventing maxima that nothing in the code justifies. The board's real upper limit for the lock time, if any, is not stated in the description, and rejecting values the hardware accepts would be worse than allowing them.

The dictionary is placed after `_readOnly` among the static fields. Static initializers run in textual order, and `defaultInstance` is created first. That is harmless, because the constructor only subscribes the handler and does not read the ranges. The dictionary is only consulted when a setting actually changes, and by then the static initialization is complete.

Both constructors have to subscribe the handler. The parameterless one builds `Settings.Default`, and the crib constructor builds the per-crib instances that `GetCribSettings` caches. The machine code gets its settings from `GetCribSettings(this.Crib, ...)`, so subscribing only in the default constructor would leave exactly the instances that matter unprotected. `SettingsSavingEventHandler` stays an empty stub. With assignments checked, a save cannot contain a value that was rejected.

I also want the check reusable without triggering an exception. I am adding `GetMinimum` and `GetMaximum`, which return nullable ints, and `IsInRange`. An editor or a test can then ask for the limits of a named setting before writing. `GetMaximum` returns null for unbounded settings rather than leaking int.MaxValue. Both return null for names without a range, including null names, so callers can ask about any property safely. The actual comparison and message text live in one private static helper, `GetRangeViolation`. It returns null when the value is acceptable, and the handler and `IsInRange` both use it. The message reads "SpeedBump must be between 1 and 31." for a bounded range and "MinDepth must be at least 1." for a range with only a minimum.

The helper only judges int values. If the value is not an int, it returns null and leaves type checking to ApplicationSettingsBase, which has its own wrong-type handling. Properties outside the dictionary are never judged at all. That means ComPort, ExtendedCube, CubeOnePocket and ResetAfterAllOpens behave exactly as before.

This matters for existing callers. The example program assigns `settings.ComPort = "DEBUG"`, and the test rig sets `CubeOnePocket = true`. Neither name has a range, so both assignments succeed as they do today. The default values all sit inside their ranges: SpeedBump 4, LockDrawer 10, MaxCompartments 12, MinDepth 1. Nothing that currently runs with defaults starts throwing.

Here is an example. Assigning `SpeedBump = 40` on a crib settings instance currently stores 40, and the getter returns 40 afterwards. With the handler wired up, the indexer raises SettingChanging with SettingName "SpeedBump" and NewValue 40. The helper finds the range 1 to 31, sees that 40 is above 31, and the handler throws ArgumentOutOfRangeException with the message "SpeedBump must be between 1 and 31.". The getter still returns 4. A second example is `MinDepth = 0`. Today that is stored, and the later `MaxCompartments / depth` computation throws a DivideByZeroException. Now the assignment itself throws with "MinDepth must be at least 1.", and MinDepth stays 1. Assigning `SpeedBump = 31` or `LockDrawer = 1` passes, because the bounds are inclusive: a value is refused only if it is below the minimum or above the maximum.

The descriptions should match the enforcement. SpeedBump already states its range, so it stays as it is. The LockDrawer description gains "Must be at least 1." before its default. MaxCompartments and MinDepth have no SettingsDescription at all today, so I am giving each one a short description that states its minimum and its default of 12 and 1. They are not in the browsable list, so that list stays the same and `IsBrowsable("MaxCompartments")` still returns false, as the existing test expects. The descriptions simply document the limits for anyone reading the settings metadata.

One gap remains on purpose. Values loaded from an existing user configuration file do not go through the indexer setter, so a hand-edited file with SpeedBump 40 is still read as 40. Handling that would mean rewriting loaded values or resetting them to defaults on load, which changes what saved data produces. I am keeping this change to assignments and to the range queries. A caller can use `IsInRange` against the current value to detect such a file.

Tests should pin down several things. `IsInRange("SpeedBump", 0)` and `IsInRange("SpeedBump", 32)` are false, while 1 and 31 are true. Assigning an out-of-range SpeedBump or MinDepth on a crib settings instance throws ArgumentOutOfRangeException and leaves the previous value in place. `GetMinimum("speedbump")` returns 1, showing that name lookup ignores case. `GetMaximum("LockDrawer")` and `GetMinimum("ComPort")` return null. Assigning CubeOnePocket and ComPort still works unchanged. The existing checks that `GetChoices("SpeedBump")` returns null and that "comport" is read-only must keep passing, since neither method is touched.

@@ -14,6 +14,12 @@
         private static global::System.Collections.Generic.Dictionary<string, string> _propertyCategories = null;
         private static string[] _readOnly = new string[] {
                 "ComPort"};
+        // Inclusive limits for numeric settings; int.MaxValue as the upper limit means unbounded.
+        private static global::System.Collections.Generic.Dictionary<string, int[]> _ranges = new System.Collections.Generic.Dictionary<string, int[]>(StringComparer.InvariantCultureIgnoreCase) {
+                { "SpeedBump", new int[] { 1, 31 } },
+                { "LockDrawer", new int[] { 1, int.MaxValue } },
+                { "MaxCompartments", new int[] { 1, int.MaxValue } },
+                { "MinDepth", new int[] { 1, int.MaxValue } }};
         
         public static Settings Default {
             get {
@@ -53,6 +59,7 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "value")]
+        [global::System.Configuration.SettingsDescription("The maximum number of compartments. Must be at least 1. Default = 12.")]
         [global::System.Configuration.DefaultSettingValueAttribute("12")]
         public int MaxCompartments {
             get {
@@ -66,6 +73,7 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "value")]
+        [global::System.Configuration.SettingsDescription("The minimum compartment depth. Must be at least 1. Default = 1.")]
         [global::System.Configuration.DefaultSettingValueAttribute("1")]
         public int MinDepth {
             get {
@@ -125,7 +133,7 @@
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "value")]
         [global::System.Configuration.SettingsDescription("The amount of time, in seconds, after pressing the Issue Button that the user has to " +
-            "open a drawer before it relocks. Default = 10.")]
+            "open a drawer before it relocks. Must be at least 1. Default = 10.")]
         [global::System.Configuration.DefaultSettingValueAttribute("10")]
         public int LockDrawer {
             get {
@@ -136,12 +144,21 @@
             }
         }
         
-        public Settings() {}
+        public Settings() {
+            this.SettingChanging += this.SettingChangingEventHandler;
+        }
 
         public Settings(int crib)
-            : base(crib.ToString()) {}
-
-        private void SettingChangingEventHandler(object sender, global::System.Configuration.SettingChangingEventArgs e) {}
+            : base(crib.ToString()) {
+            this.SettingChanging += this.SettingChangingEventHandler;
+        }
+
+        private void SettingChangingEventHandler(object sender, global::System.Configuration.SettingChangingEventArgs e) {
+            string message = GetRangeViolation(e.SettingName, e.NewValue);
+            if(message != null) {
+                throw new ArgumentOutOfRangeException(e.SettingName, e.NewValue, message);
+            }
+        }
 
         private void SettingsSavingEventHandler(object sender, global::System.ComponentModel.CancelEventArgs e) {}
 
@@ -205,6 +222,37 @@
             return _readOnly.Any(r => string.Equals(r, propertyName, StringComparison.InvariantCultureIgnoreCase));
         }
 
+        public int? GetMinimum(string propertyName) {
+            int[] range;
+            if(propertyName == null || _ranges.TryGetValue(propertyName, out range) == false) return null;
+            return range[0];
+        }
+
+        public int? GetMaximum(string propertyName) {
+            int[] range;
+            if(propertyName == null || _ranges.TryGetValue(propertyName, out range) == false) return null;
+            if(range[1] == int.MaxValue) return null;
+            return range[1];
+        }
+
+        public bool IsInRange(string propertyName, object value) {
+            return GetRangeViolation(propertyName, value) == null;
+        }
+
+        private static string GetRangeViolation(string propertyName, object value) {
+            int[] range;
+            if(propertyName == null || _ranges.TryGetValue(propertyName, out range) == false) return null;
+            if((value is int) == false) return null;
+
+            int number = (int)value;
+            if(number >= range[0] && number <= range[1]) return null;
+
+            if(range[1] == int.MaxValue) {
+                return string.Format("{0} must be at least {1}.", propertyName, range[0]);
+            }
+            return string.Format("{0} must be between {1} and {2}.", propertyName, range[0], range[1]);
+        }
+
         public int? GetCribType() {
             return 20;
         }
